The level view loses any filled arc that crosses the zero angle. An arc such as 3π/2 to π/2 ends below where it starts, so it gets a negative fill and shows nothing. That leaves a visible gap in the level's progress.

Such arcs should be drawn across the zero angle and fill their true share of the circle. Arcs that do not wrap, and full circles, should look exactly as they do now.

In `Draw`, each filled arc's image gets `fillAmount = (arcs[i].y - arcs[i].x) / FULL_CIRCLE`. Its rotation comes from `arcs[i].x`. This works only while an arc's end is not below its start. An arc that runs past the zero angle can arrive with its end below its start, which `LevelProgress` probably produces when progress wraps. In that case the difference is negative. Unity's `Image` clamps `fillAmount` into 0..1, so the arc image is active and coloured but draws nothing. The redraw itself is correct. The flag, recolouring and camera render are all fine, and only the span calculation is wrong.

Take the arc (3π/2, π/2). Today it gives (π/2 − 3π/2) / 2π = −0.5, which clamps to 0, so nothing is drawn. It should fill half the circle: from 270° round through 0° to 90°. The rotation from `arcs[i].x` is already right at 270°. So only the span needs correcting. The ordinary case in the comment, (π/2, π), gives 0.25 and must keep giving 0.25.

The code offers two obvious fixes. The first is to run every span through `Mathf.Repeat(span, FULL_CIRCLE)`. That breaks full circles: an arc from 0 to 2π has a span of exactly 2π, which `Repeat` turns into 0. A complete ring would then disappear, which is a new bug in place of the old one. The second is to normalise both ends of the arc before subtracting, which has the same problem at a full turn and also changes the rotation for no gain. So I wrap only when the span is negative. In that case `Mathf.Repeat` brings it into [0, 2π), and the −π of the example becomes π. Non-negative spans stay as they are, and I cap the result at 1 so the helper returns a real share even though the image would clamp anyway.

I am putting this in a small static helper next to `Draw`, with a comment giving the wrapped example. The loop stays readable, and the rule lives in one place. The existing comment in the loop still describes the normal case truthfully, so it stays. The helper's comment covers the wrap.

Edge cases. A zero-length arc still gives 0 and stays invisible, as before. A span of exactly 2π still gives 1. A span of exactly −2π wraps to 0, and I think that is acceptable for such an odd input. A span larger than 2π is capped at 1, matching what the clamp produces today. Callers set up the view through `Init` and `SetOffscreenTexture` only, so nothing they do changes. A test should pin down four things: (π/2, π) fills 0.25 with 90° rotation, (3π/2, π/2) fills 0.5 with 270°, (0, 2π) fills 1, and (1, 1) fills 0.

@@ -105,7 +105,7 @@
                 mArcs[i].color = mLevelColors.Color2;
                 // fillAmount is the arc's share of the circle and the rotation places its start;
                 // an arc from π/2 to π fills 0.25 and is rotated by 90°.
-                mArcs[i].fillAmount = (arcs[i].y - arcs[i].x) / FULL_CIRCLE;
+                mArcs[i].fillAmount = GetArcFill(arcs[i]);
                 mArcs[i].transform.localRotation = Quaternion.Euler(0f, 0f, arcs[i].x * Mathf.Rad2Deg);
                 mArcs[i].transform.localScale = scale;
             }
@@ -114,4 +114,20 @@
         // The camera is rendered here by hand, once for each redraw.
         mCamera.Render();
     }
+
+    /// <summary>
+    /// Returns the share of the circle that an arc fills, from 0 to 1.
+    /// </summary>
+    private static float GetArcFill(Vector2 arc)
+    {
+        float span = arc.y - arc.x;
+        if (span < 0f)
+        {
+            // An arc that crosses the zero angle ends below its start; from 3π/2 to π/2 the span
+            // is -π, which wraps to π and fills 0.5. Only negative spans wrap, so a full circle
+            // with a span of 2π still fills 1.
+            span = Mathf.Repeat(span, FULL_CIRCLE);
+        }
+        return Mathf.Min(span / FULL_CIRCLE, 1f);
+    }
 }
